In the suites with a raised floor, the walkable band starts deeper than elsewhere, but the platform items are still placed over the same depth range and at the same spacing as in every other suite. Some of them can therefore end up in front of the floor the player walks on. In those suites, platform items should stay within the walkable depth, and stand proportionally further apart so the shallower floor does not become more crowded. All other suites must keep today's placement, including when one is loaded after a raised-floor suite.

The placement of platform items is described by a few static values, and two of them matter here: `PLATFORM_ITEM_INTERVAL_X`, which is 600, and `PLATFORM_ITEM_Z_RANGE`, which runs from 320 to 820. `InitPrefabName` takes the suite id and sets the prefab name, the background colour and `BLOCK_NUM`, but it never touches those two. Whatever suite is chosen, the items get the same depth range and the same spacing.

That does not fit the suites whose comment says they have a raised floor and a walkable band that starts deeper. I know that `TestNPCLevel` sets its lower Z to 440 for exactly `fpn`, `fps`, `fpw` and `fpx`. The item range starts at 320, so in those suites the stretch from 320 to 440 lies in front of the band. Anything placed there is probably drawn on the raised edge or before it, where no character can walk up to it.

The knowledge of which suites are affected is already here in the `NarrowSuite` names, so the fix belongs next to them. I want the depth stated once as `NarrowSuiteLowerZ`, a small predicate `IsNarrowSuite` over the four ids, and the two placement values derived from the suite when `InitPrefabName` runs. Whatever places the items probably reads the two existing statics, so keeping their names and types means it picks up the new values without being touched. I should still check that nothing copies them before `SceneManager` makes its `InitPrefabName` call.

An obvious alternative is to clamp the depth wherever an item is placed. That would spread the suite test to yet another caller, and clamping would also pile every item that falls in front of the floor onto the single line at 440. Narrowing the range itself lets items spread over the whole usable depth. Another option is a table of ranges indexed by suite, but only one group of suites differs from the rest, so a table would mostly repeat the same pair.

Narrowing the range alone has a side effect. The default depth is 500 and the narrowed one is 380, so the same spacing would put more items on each piece of floor. I therefore scale the spacing by the ratio of the two depths, which keeps the floor area per item about the same. I prefer that to lowering `PLATFORM_ITEM_NUM`, because a smaller count could leave part of a wide view without items, while a wider interval only stretches the row. `PLATFORM_ITEM_NUM` stays at 4.

Take suite 23, which is `fpw` and so `NarrowSuite3`. Today, after `InitPrefabName(23)`, the range is still (320, 820) and the interval is still 600. With the change the range becomes (440, 820), and the interval is 600 * 500 / 380, about 789.5, which rounds to 789. Suite 28 is not one of the four, so its range stays (320, 820) and the same formula gives 600 * 500 / 500, which is 600 exactly.

Because these are static fields, they survive from one level to the next. If `InitPrefabName` only changed them for a narrow suite, the following ordinary level would inherit the shallow range and the wide spacing. For that reason I keep the ordinary numbers in separate default fields and assign both working values on every call. The calculation always starts from the defaults, so loading suite 23 twice in a row does not widen the spacing a second time. The working fields are also initialised from the defaults, so code that reads them before any suite is chosen sees 320, 820 and 600 as it does now. The order of declaration matters for that: the defaults have to stand above the fields that copy them. One consequence is that a value some other code writes into either working field is now replaced at the next `InitPrefabName` call, which is worth a quick search for such writes.

For the lower bound I take the larger of the default start and `NarrowSuiteLowerZ`. With the present numbers that is simply 440, but if someone later moves the default start deeper than the raised floor, a narrow suite should not pull the items forward again. The division is safe with these values, since 820 lies well behind 440. I do not guard against a floor set at or beyond the far edge, because that would be a broken configuration with nowhere left to place an item.

A test should call `InitPrefabName` with each of the four narrow ids and expect (440, 820) and 789, then with an ordinary id straight afterwards and expect (320, 820) and 600. That second step is the one that pins down the reset. Repeating the same narrow id should give the same pair again. It is also worth checking that the prefab name and background colour of a narrow suite are what they are today, since the new assignments sit beside them and must not disturb them.

@@ -36,7 +36,8 @@
     [NonSerialized] public static int fpw = 23;
     [NonSerialized] public static int fpx = 24;
     [NonSerialized] public static int fqb = 28;
-    // Suites with a raised floor, where the walkable band starts deeper.
+    // Suites with a raised floor, where the walkable band starts deeper, at NarrowSuiteLowerZ.
+    [NonSerialized] public static int NarrowSuiteLowerZ = 440;
     [NonSerialized] public static int NarrowSuite1 = fpn;
     [NonSerialized] public static int NarrowSuite2 = fps;
     [NonSerialized] public static int NarrowSuite3 = fpw;
@@ -69,15 +70,23 @@
     [NonSerialized] public static int BLOCK_Z_POS = 300;
     [NonSerialized] public static int CAMERA_BORDER = 200;
     [NonSerialized] public static int PLATFORM_ITEM_NUM = 4;
-    [NonSerialized] public static int PLATFORM_ITEM_INTERVAL_X = 600;
-    [NonSerialized] public static Vector2 PLATFORM_ITEM_Z_RANGE = new Vector2(320, 820);
+    // Spacing and depth range of the items in a suite without a raised floor.
+    [NonSerialized] public static int DEFAULT_PLATFORM_ITEM_INTERVAL_X = 600;
+    [NonSerialized] public static Vector2 DEFAULT_PLATFORM_ITEM_Z_RANGE = new Vector2(320, 820);
+    // The same two for the chosen suite, set by InitPrefabName.
+    [NonSerialized] public static int PLATFORM_ITEM_INTERVAL_X = DEFAULT_PLATFORM_ITEM_INTERVAL_X;
+    [NonSerialized] public static Vector2 PLATFORM_ITEM_Z_RANGE = DEFAULT_PLATFORM_ITEM_Z_RANGE;
 
-    // Night suites get a dark background; the others a dusk one.
+    // Night suites get a dark background; the others a dusk one. Suites with a raised floor get
+    // their platform items within the walkable band and further apart; the others get the defaults.
     public static void InitPrefabName(int sceneSuiteId)
     {
         PREFAB_NAME = "Scene/SceneSuite" + sceneSuiteId.ToString("00");
         BACKGROUND_COLOR = sceneSuiteId >= SCENE_SUITE_19 && sceneSuiteId <= SCENE_SUITE_24 ? new Color(0.05f, 0.05f, 0.12f, 1f) : new Color(0.2f, 0.22f, 0.3f, 1f);
         BLOCK_NUM = BLOCK_NAME_DICT.Length;
+        // Set on every call, so that nothing is left over from the suite before.
+        PLATFORM_ITEM_Z_RANGE = GetPlatformItemZRange(sceneSuiteId);
+        PLATFORM_ITEM_INTERVAL_X = GetPlatformItemIntervalX(sceneSuiteId);
     }
 
     // Each suite plays one of the four level tunes.
@@ -85,4 +94,34 @@
     {
         return 1 + sceneSuiteId % 4;
     }
+
+    // Whether the suite has a raised floor.
+    public static bool IsNarrowSuite(int sceneSuiteId)
+    {
+        return sceneSuiteId == NarrowSuite1
+            || sceneSuiteId == NarrowSuite2
+            || sceneSuiteId == NarrowSuite3
+            || sceneSuiteId == NarrowSuite4;
+    }
+
+    // Depth range of the platform items; on a raised floor it starts no nearer than the floor does.
+    public static Vector2 GetPlatformItemZRange(int sceneSuiteId)
+    {
+        Vector2 range = DEFAULT_PLATFORM_ITEM_Z_RANGE;
+        if (IsNarrowSuite(sceneSuiteId))
+        {
+            range.x = Mathf.Max(range.x, NarrowSuiteLowerZ);
+        }
+        return range;
+    }
+
+    // Spacing of the platform items. It grows as the depth range shrinks, so that each item keeps
+    // about the same area of floor.
+    public static int GetPlatformItemIntervalX(int sceneSuiteId)
+    {
+        Vector2 range = GetPlatformItemZRange(sceneSuiteId);
+        float defaultDepth = DEFAULT_PLATFORM_ITEM_Z_RANGE.y - DEFAULT_PLATFORM_ITEM_Z_RANGE.x;
+        float depth = range.y - range.x;
+        return Mathf.RoundToInt(DEFAULT_PLATFORM_ITEM_INTERVAL_X * defaultDepth / depth);
+    }
 }
